The corner sensor settles its horizontal and vertical corners once, when the panel is first ready. If either index list is changed after that, nothing happens, and children added to or removed from the panel later are never considered, so a selection box cannot switch its handles at run time. Changing an index list on a working sensor should take effect at once, and callers who alter the panel's children should be able to call RefreshCorners(). Subclasses should see a normal detach and attach around each real change. An index out of range should throw on the spot, leaving the current corners in use.

The sensor fills three arrays in Initialize: every FrameworkElement child of the panel goes into Corners, and the two index lists then select HorizontalCorners and VerticalCorners out of it. After that it calls OnAttach. Nothing about this is wrong for a panel whose corners are fixed, but it is a one-time reading of values that are exposed as ordinary settable dependency properties.

The cause is easy to see in the registrations. Both HorizontalCornerIndexes and VerticalCornerIndexes are registered with new PropertyMetadata(null), so there is a default value and no change callback. A setter call after initialization stores the new list and stops there. The property then reports one selection while the arrays that subclasses work with hold another, and nothing tells the caller that the two disagree.

Take a panel with four framework elements A, B, C and D, and a horizontal list of "0 2". Initialize gives HorizontalCorners as A and C. If the list later becomes "1 3", the present lines leave HorizontalCorners at A and C. With the callback in place, the same assignment picks B and D, and a subclass is detached from A and C before it is attached to B and D.

The children have a similar gap. Corners is a snapshot made with ToArray, so a fifth child E added afterwards is not in it. Here I cannot simply hook a callback, because the panel's child collection offers no public change event. Watching layout updates would run far too often for something that changes rarely. An explicit public method, RefreshCorners, is the honest answer: whoever alters the children knows when they are finished and calls it once.

For subclasses I reuse the two hooks that already exist. ScaleCornerSizeSensor overrides both OnAttach and OnDetach, and it probably subscribes to the corners in one and lets go of them in the other. Running OnDetach while the old arrays are still in place, swapping the arrays, and then running OnAttach gives such a class exactly the sequence it is written for. A new dedicated hook would leave every existing subclass deaf to the change until somebody overrides it, so I prefer not to add one.

The order inside the refresh matters. I could call Uninitialize followed by Initialize, which is the shortest route, but then an index out of range throws after the old corners are already detached and cleared. Instead I collect the children and pick both subsets into locals first. With four children and a horizontal list of "0 4", the lookup throws from the assignment, before OnDetach runs, and the sensor goes on working with the corners it had.

That exception is new for anyone who assigns a bad list late, since today the list is just stored. I think this is right: the comment on the property already promises that a bad index throws, and a silent mismatch is harder to find. The bad list does remain as the property's value, so another refresh throws again until it is corrected. I widen the property comment so that it no longer speaks of Initialize alone.

A refresh also reads the children afresh when only an index list changes. This lets a caller add E and then set the list to "0 4" without a separate call. The price shows when the panel shrinks: if the children drop to two while the other list still says "2 3", assigning the first list throws because of the second. The safe order is to shorten both lists first, remove the children, and then call RefreshCorners, and that works because the shorter lists are valid against both the larger and the smaller panel.

Not every assignment is a real change. A caller can set a new Int32Collection with the same numbers, or call RefreshCorners when the children are as they were. Detaching and attaching again in that case could disturb whatever a subclass keeps between the two, perhaps a drag in progress. I therefore compare the new arrays with the current ones through SequenceEqual and return when all three match. The elements are compared as ordinary objects, so the same elements in the same order count as no change.

The refresh must also stay out of the way when the sensor is not in use. Before the panel is loaded there is nothing to replace, and Initialize reads whatever lists are set by then. After a detach the arrays are null and the sensor should be idle. A private flag, _canRefresh, covers both: it becomes true at the end of Initialize and false at the start of Uninitialize. The target panel alone would not be a reliable sign, because it is known before the corners are.

The flag has a second use, which is re-entrancy. An override might assign an index list from inside OnAttach or OnDetach. If that started another refresh, an override which always assigns a fresh, different list could recurse without end. So the flag is false while the hooks run, and such an assignment is merely stored, which is what happens to it today. When OnAttach returns, I set the flag from Corners != null, so an override that detaches the sensor from within OnAttach does not leave it marked as active.

Int32Collection is a WPF Freezable, so adding a number to the list in place probably raises the property callback as well, as a sub-property change. If it does, each single Add leads to its own comparison and possibly its own detach and attach. The result is still correct after the last step, but assigning a complete new collection is the cleaner way to change several numbers, and this behaviour still has to be checked in a running panel.

The picking itself moves into two small helpers, CollectCorners and PickCorners, so that the first initialization and the refresh cannot drift apart. PickCorners keeps the existing rule that a missing list yields an empty array. It follows that setting a list to null on an active sensor empties that subset instead of leaving old corners behind. Initialize still assigns Corners, then the horizontal subset, then the vertical one, and only then calls OnAttach.

A test should use a small subclass that records its hook calls and the arrays it sees. It should pin that going from "0 2" to "1 3" gives one OnDetach with A and C followed by one OnAttach with B and D, that an equal list gives no calls, and that "0 4" on four children throws with no hook called. It should also cover a child added before RefreshCorners, a list changed before the panel loads, which must lead to a single OnAttach, and a list changed after the sensor is removed, which must lead to none.

@@ -2,8 +2,10 @@
  * Attached to a Panel, collects the panel's FrameworkElement children as corners once it is loaded
  * and picks horizontal and vertical subsets from them by index. Setting the attached Sensor
  * property detaches the old sensor and attaches the new one. Attaching waits for the panel's
- * Loaded event when the panel is not loaded yet. Subclasses react through OnAttach, called after
- * the arrays are filled, and OnDetach, called before they are cleared.
+ * Loaded event when the panel is not loaded yet. From then on a change to an index list picks the
+ * corners again, and RefreshCorners does the same after the panel's children have changed.
+ * Subclasses react through OnAttach, called after the arrays are filled, and OnDetach, called
+ * before they are cleared or replaced.
  */
 using System.Linq;
 using System.Windows;
@@ -27,17 +29,23 @@
         private FrameworkElement[] _verticalCorners;
         private FrameworkElement[] _corners;
 
+        // True only while the corners are in place and no OnAttach or OnDetach override is running.
+        private bool _canRefresh;
+
         /// <summary>
         /// Positions within Corners, which counts only FrameworkElement children in panel order; an
-        /// index outside that range throws when Initialize runs.
+        /// index outside that range throws when the corners are picked, either in Initialize or,
+        /// for a later change, in RefreshCorners.
         /// </summary>
         public static readonly DependencyProperty HorizontalCornerIndexesProperty =
             DependencyProperty.Register("HorizontalCornerIndexes", typeof(Int32Collection),
-                typeof(CornerSizeSensor), new PropertyMetadata(null));
+                typeof(CornerSizeSensor),
+                new PropertyMetadata(null, CornerIndexesPropertyChangedCallback));
 
         public static readonly DependencyProperty VerticalCornerIndexesProperty =
             DependencyProperty.Register("VerticalCornerIndexes", typeof(Int32Collection),
-                typeof(CornerSizeSensor), new PropertyMetadata(null));
+                typeof(CornerSizeSensor),
+                new PropertyMetadata(null, CornerIndexesPropertyChangedCallback));
 
         public static void SetSensor(Panel element, CornerSizeSensor value)
         {
@@ -60,12 +68,25 @@
             newSensor?.Attach((Panel)d);
         }
 
+        private static void CornerIndexesPropertyChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs o)
+        {
+            // Does nothing before the corners are collected; Initialize reads both lists itself.
+            ((CornerSizeSensor)d).RefreshCorners();
+        }
+
+        /// <summary>
+        /// Indexes of the horizontal corners. A change on an active sensor takes effect at once.
+        /// </summary>
         public Int32Collection HorizontalCornerIndexes
         {
             get => (Int32Collection)GetValue(HorizontalCornerIndexesProperty);
             set => SetValue(HorizontalCornerIndexesProperty, value);
         }
 
+        /// <summary>
+        /// Indexes of the vertical corners. A change on an active sensor takes effect at once.
+        /// </summary>
         public Int32Collection VerticalCornerIndexes
         {
             get => (Int32Collection)GetValue(VerticalCornerIndexesProperty);
@@ -107,6 +128,40 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Collects the panel's children and picks the corners again. Call it after children were
+        /// added, removed or reordered; a change to an index list calls it by itself. It does
+        /// nothing while the sensor is not active or when the corners turn out the same.
+        /// </summary>
+        public void RefreshCorners()
+        {
+            if (!_canRefresh)
+            {
+                return;
+            }
+            // Everything is picked before OnDetach runs, so an index outside the range throws
+            // while the current corners are still in place.
+            var corners = CollectCorners();
+            var horizontalCorners = PickCorners(corners, HorizontalCornerIndexes);
+            var verticalCorners = PickCorners(corners, VerticalCornerIndexes);
+            if (corners.SequenceEqual(Corners) &&
+                horizontalCorners.SequenceEqual(HorizontalCorners) &&
+                verticalCorners.SequenceEqual(VerticalCorners))
+            {
+                return;
+            }
+            // Index lists assigned by the overrides are only stored, so they cannot start a
+            // nested refresh.
+            _canRefresh = false;
+            OnDetach();
+            Corners = corners;
+            HorizontalCorners = horizontalCorners;
+            VerticalCorners = verticalCorners;
+            OnAttach();
+            // Corners is null here if OnAttach itself detached the sensor.
+            _canRefresh = Corners != null;
+        }
+
         protected FrameworkElement[] HorizontalCorners
         {
             get => _horizontalCorners;
@@ -130,18 +185,31 @@
             // Example: four FrameworkElement children with HorizontalCornerIndexes "0 2" give
             // HorizontalCorners = [Corners[0], Corners[2]]. Non-FrameworkElement children are
             // skipped, which shifts the indexes.
-            Corners = TargetPanel.Children.OfType<FrameworkElement>().ToArray();
+            Corners = CollectCorners();
+            HorizontalCorners = PickCorners(Corners, HorizontalCornerIndexes);
+            VerticalCorners = PickCorners(Corners, VerticalCornerIndexes);
+            OnAttach();
+            // Corners is null here if OnAttach itself detached the sensor.
+            _canRefresh = Corners != null;
+        }
+
+        private FrameworkElement[] CollectCorners()
+        {
+            return TargetPanel.Children.OfType<FrameworkElement>().ToArray();
+        }
+
+        private static FrameworkElement[] PickCorners(FrameworkElement[] corners,
+            Int32Collection indexes)
+        {
             // Missing index lists become empty arrays, so OnAttach overrides can iterate without
             // null checks.
-            HorizontalCorners = HorizontalCornerIndexes?.Select(x => Corners[x]).ToArray() ??
-                                new FrameworkElement[0];
-            VerticalCorners = VerticalCornerIndexes?.Select(x => Corners[x]).ToArray() ??
-                              new FrameworkElement[0];
-            OnAttach();
+            return indexes?.Select(x => corners[x]).ToArray() ?? new FrameworkElement[0];
         }
 
         private void Uninitialize()
         {
+            // Reset first, so an index list changed inside OnDetach does not attach again.
+            _canRefresh = false;
             OnDetach();
             // Cleared after OnDetach, so overrides can still use the arrays while detaching.
             HorizontalCorners = null;
@@ -149,10 +217,18 @@
             Corners = null;
         }
 
+        /// <summary>
+        /// Called with the arrays filled, once on initialization and again after each refresh that
+        /// changed them.
+        /// </summary>
         protected virtual void OnAttach()
         {
         }
 
+        /// <summary>
+        /// Called with the previous arrays, when the sensor is detached and before each refresh
+        /// that changes them.
+        /// </summary>
         protected virtual void OnDetach()
         {
         }
